Flying announcements get a purely random height, with no regard to announcements already on the way in. If an earlier one is still coming in from the right when the next spawns, which is likeliest when game time is slowed or stopped, the two can land on nearly the same height and cover each other, and neither can be read. A new announcement should take a height clear of any whose tail has not yet entered the screen, or the clearest available if there is no room. With nothing in the way, heights should stay as random as today, within the same range.

A cell's vertical position is settled by a single call, Random.Range(-150, 120), at the moment the cell is placed at x = Screen.width / 2f. Nothing about the other flying cells enters into that draw, even though each cell is already recorded in arList. Two cells can therefore get heights that differ by a few units, or by none at all.

That only hurts when the earlier cell is still near the right edge. The spawn timer is accumulated from RealTime and keeps running whatever Time.timeScale is, so a new cell can come every INV = 12 seconds of real time. The cells' own movement probably follows scaled game time, which I still have to check. If so, stopping game time leaves the first cell at its starting x while the next one is created on top of it. A very long text at normal speed could lead to the same thing, though that is less likely.

Since moveSpeed is one value for all cells, horizontal distance between two cells stays constant once both are flying. Whether they collide is thus decided entirely at spawn time: if the earlier cell's right end has passed the right edge of the screen, the new one will never catch it. So only cells with localPosition.x + getLength() >= Screen.width / 2f need to be avoided. This takes x as the left end of the cell, which fits cells that start at the right edge and drift in, but it is worth confirming against the prefab.

I considered holding the next announcement back until the previous one is clear. That would change when announcements appear, and with game time stopped it would hold the queue indefinitely. Fixed rows would be simple too, but they would replace the scattered look with a visible grid. Choosing among the existing integer heights keeps both the rhythm and the look. Redrawing at random until a height fits has no natural end when the space is full, so I prefer to score all 270 heights once per spawn, which is cheap at that rate.

The score of a height is its distance to the nearest blocking cell, capped at a wanted gap of 40. All heights sharing the best score become candidates, and one of them is drawn. The cap matters: without it the single farthest height would always win and the result would become predictable. It also gives the crowded case for free, because when no height reaches 40 the best score is simply lower and the draw still has at least one candidate. The value 40 is my judgement of a readable line spacing and should be compared with the real cell height.

Take a screen 1280 wide and an earlier cell 400 long, still at x = 640 with y = 20. Today the next cell may get y = 25, five units away at the same x. With the new choice, 640 + 400 is 1040, which is at least 640, so the heights from -19 to 59 score below 40 and drop out; the draw is over the remaining 191 heights, -150 to -20 and 60 to 119. If that earlier cell has moved on to x = 100, its right end is at 500, it no longer blocks, and all 270 heights are candidates again, exactly the spread of today.

Order matters in CreateOutAnnounce. The height has to be picked before the new cell joins arList, otherwise the cell would be measured against itself at whatever position it has after being created. Entries whose object is gone compare equal to null and are skipped. The comments that call the height simply random also need to say what it now avoids.

A test should pin three things: with no other cell, y lies from -150 to 119; with one blocking cell at y = 20, repeated spawns never land within 39 of it; and with blockers at -111, -32, 47 and 119, which leave no height 40 away from all of them, a cell still appears, at one of the heights 39 away. The public method keeps its signature and return value, and the guide test that waits for an announcement by its text does not depend on height.

@@ -3,7 +3,8 @@
  * new cell is due and then moves the existing ones. At most one cell spawns per INV seconds of
  * real time. It takes the first unshown loop announcement or, if there is none, the first eligible
  * unshown regular announcement. Each entry is flagged isFlyShowed so it flies only once. Cells
- * start at the right of the screen at a random height, drift left, and are destroyed once fully
+ * start at the right of the screen at a random height, kept as clear as possible of cells that
+ * have not fully entered the screen yet. They drift left and are destroyed once fully
  * past the left edge. While IsShow is false, nothing spawns and existing cells are hidden but
  * kept.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public const float	INV = 12;
     private float time = 0;
+
+    // Cells fly at integer heights from FLY_MIN_Y up to but excluding FLY_MAX_Y.
+    private const int FLY_MIN_Y = -150;
+    private const int FLY_MAX_Y = 120;
+    /// <summary>
+    /// Vertical distance wanted between a new cell and the cells still entering the screen.
+    /// </summary>
+    private const int FLY_GAP_Y = 40;
     
 
     /// <summary>
@@ -64,11 +73,13 @@
         GameObject obj = NGUITools.AddChild(this.gameObject, Assets.Load("Prefabs/Gui/Announce_Cell_OutSide") as GameObject);
         AnnounceFlyRender announceFlyRender = obj.GetComponent<AnnounceFlyRender>();
         announceFlyRender.data = data;
+        // The height is picked before the cell joins arList, so the cell is not compared with
+        // itself.
+        int y = PickFlyY();
         arList.Add(announceFlyRender);
         data.isFlyShowed = true;
-        // x starts at half the screen width. y is a random integer from -150 up to but excluding
-        // 120.
-        obj.transform.localPosition = new Vector3(Screen.width / 2f, Random.Range(-150, 120), 0);
+        // x starts at half the screen width.
+        obj.transform.localPosition = new Vector3(Screen.width / 2f, y, 0);
         return obj;
 
     }
@@ -112,6 +123,45 @@
 
     private float moveSpeed = -0.5f;
     private List<AnnounceFlyRender> arList = new List<AnnounceFlyRender>();
+
+    /// <summary>
+    /// Picks a random height among those with the most room. If no height has the full FLY_GAP_Y,
+    /// the clearest ones are used.
+    /// </summary>
+    private int PickFlyY() {
+        List<int> candidates = new List<int>();
+        float bestGap = -1;
+        for (int y = FLY_MIN_Y; y < FLY_MAX_Y; y++) {
+            float gap = GetGapY(y);
+            if (gap > bestGap) {
+                bestGap = gap;
+                candidates.Clear();
+            }
+            if (gap == bestGap) {
+                candidates.Add(y);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Distance from y to the nearest cell still entering the screen, at most FLY_GAP_Y.
+    /// </summary>
+    private float GetGapY(int y) {
+        float gap = FLY_GAP_Y;
+        foreach (AnnounceFlyRender afRender in arList) {
+            if (afRender == null) {
+                continue;
+            }
+            // All cells move at the same speed, so a cell whose right end has already passed the
+            // right edge of the screen can never be overlapped by a new one.
+            Vector3 pos = afRender.transform.localPosition;
+            if (pos.x + afRender.getLength() >= Screen.width / 2f) {
+                gap = Mathf.Min(gap, Mathf.Abs(pos.y - y));
+            }
+        }
+        return gap;
+    }
 
     void TranslateAnnounceFlys() {
         // Iterating backwards lets RemoveAt drop an entry without shifting the ones not yet
